The focus tests can only confirm the Setup menu's file dialogs, never dismiss them, so nothing checks that a cancelled save or load changes nothing. The menu helper also ignores message boxes. An unexpected box during a normal save or load therefore blocks the run instead of failing the test, and the one test that expects a box has to bring its own machinery to close it. Tests should be able to cancel either dialog and see which message boxes a menu action raised. Cancelled saves and loads should be covered, and successful ones should be checked for showing no box.

The helper setupMenu picks a Setup menu item and starts a timer that looks through Application.OpenForms for a file dialog, puts the path in its name box and presses the open or save button. That is the only answer it can give. A user has a second one, Cancel, and no test can express it: passing null today would put null in the name box and still press openSaveButton.

The second gap is message boxes. The timer stops itself just before it answers the dialog, so from then on nothing in the helper reacts to any other modal window. If a save or a load in SavedConfigurationLoadsBack raises a box, the menu call sits in that box's modal loop and nothing closes it. The test does not fail; it stalls, and the box's title never reaches anyone.

UnreadableConfigurationIsReportedAsAReadError expects a box, so it works around this with a second timer of its own, which finds a form whose type name is MessageBoxForm, stores its title and closes it. That duplicates the technique setupMenu already uses, and it keeps only one string, so two boxes with the same title look exactly like one.

Both gaps sit in the same place, so I want a single timer in setupMenu that deals with whatever modal window appears while the menu action runs. A null path means Cancel, and the helper returns the titles of the boxes it closed. A return value suits the tests better than a field on the class: each call gets a fresh list, and nothing has to be reset between a save and a later load in the same test.

I consider a separate helper for cancelling and reject it. It would need the same search through the open forms, the same reflection on the owner field and the same menu call, and differ in a single step. Null is not a meaningful file path for the existing calls, which all pass a real one, so giving it this meaning disturbs none of them.

The timer can no longer stop on the first dialog, because it has to stay alive for a box that follows. The stop has a purpose, though: it prevents a second tick from typing into a dialog that is still closing. I keep that guarantee by remembering each form that has been answered and skipping it on later ticks. A form is remembered before it is answered, in case the answer itself opens another window and the timer ticks again inside it.

The same set also protects the list of titles. If a closed box stays among the open forms for another tick, recording it again would invent a second box. The handler deals with one window per tick and returns at once, so it never continues enumerating the open forms after closing one of them. Anything left over waits for the next tick, 100 ms later.

For the cancel answer I set the dialog form's DialogResult to Cancel. That is the documented way to end a modal form with that result, and it avoids reaching by reflection for yet another private button. The panel's side of this probably is an ordinary comparison with DialogResult.OK, but that still has to be checked, and the new cases are what check it.

The order at the end of the helper matters too. At present the timer stops and then pump(1300) runs. The read error test's own timer, by contrast, keeps running through that pump, since it is stopped only after setupMenu returns. To lose nothing when that timer goes away, the shared one has to run through the pump as well, so I pump first and stop afterwards. A box raised by the panel's once-a-second timer is then still closed and listed.

A cancel test has a weakness of its own: if the menu item opened no dialog at all, every "nothing changed" assertion would pass for the wrong reason. So the helper notes whether it met a file dialog and asserts that before returning, with the menu item's name in the message. The existing calls all depend on a dialog taking their path, so this asks nothing new of them.

Take the file holding "not a configuration". Under the present code shown ends as "Read Error!", and it would end the same if the box came up twice. With the returned list, one box gives a single entry "Read Error!" and the assertion holds, while two boxes give two entries and Assert.Single fails. The check on the title stays exactly as strict, and the number of boxes is now pinned as well.

For a cancelled load, the test sets tilt to 12 and gain to -6, remembers the delay of speaker 16 on beam 1, and cancels. Parameter 4 must still be 12, parameter 7 must still be -6, the delay must match to six decimals and the list of titles must be empty. A further tilt of 20 then has to arrive in parameter 4, which shows that the edit boxes still act on the device after the dialog has gone.

For a cancelled save, the interesting failure is a panel that ignores the result and writes to the name left over from the previous save. So the test first saves with tilt 12 and keeps the file's bytes, then sets tilt to -7 and cancels a second save. The bytes must be identical, and parameter 4 must still be -7. Checking only that no new file turned up would miss this, because there would be no name to look for.

SavedConfigurationLoadsBack keeps all its checks and gains two: neither its save nor its load may show a box. If one appears, it is closed on a following tick, the call returns, and Assert.Empty fails on a list that holds the title. The comment at the top of the file speaks of several timers answering the windows, which stops being true once there is one, so its wording has to follow.

@@ -4,8 +4,9 @@
  * panel changed in place. User input goes through reflection: the panel's private controls are
  * fetched from MasterPanel fields, protected Control handlers are invoked, and the message loop is
  * pumped so the panel's once-a-second timer can run. File dialogs and message boxes are answered
- * by WinForms timers that tick inside their modal loops. Each test adds a device first, then
- * selects it before editing, because the edit boxes act on the selected device.
+ * by a WinForms timer that ticks inside their modal loops, and the titles of the boxes go back to
+ * the test. Each test adds a device first, then selects it before editing, because the edit boxes
+ * act on the selected device.
  */
 using System;
 using System.Collections.Generic;
@@ -169,23 +170,49 @@
         }
 
         /// <summary>
-        /// Picks an item of the Setup menu and answers its file dialog (Mono's) with path.
-        /// </summary>
-        private void setupMenu(string item, string path)
+        /// Picks an item of the Setup menu and answers its file dialog (Mono's) with path, or
+        /// cancels the dialog where path is null. Message boxes that come up meanwhile are closed.
+        /// </summary>
+        /// <returns>The titles of the closed message boxes, in the order they came up.</returns>
+        private List<string> setupMenu(string item, string path)
         {
             // The dialog runs its own modal loop inside the menu call, so only a timer ticking in
             // that loop can answer it; forms without an owner field yield null and are skipped.
             System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100 };
+            HashSet<Form> answered = new HashSet<Form>();
+            List<string> boxes = new List<string>();
+            bool asked = false;
             answer.Tick += (s, e) =>
             {
+                // One window per tick: answering changes OpenForms, so the loop is left right
+                // after it.
                 foreach (Form f in Application.OpenForms)
                 {
+                    if (answered.Contains(f))
+                    {
+                        continue;
+                    }
+                    // Message boxes have no public type, so they are known by their type name.
+                    if (f.GetType().Name == "MessageBoxForm")
+                    {
+                        answered.Add(f);
+                        boxes.Add(f.Text);
+                        f.Close();
+                        return;
+                    }
                     FileDialog dialog = f.GetType().GetField("owner", All)?.GetValue(f) as FileDialog;
                     if (dialog != null)
                     {
-                        // Stopped before answering, so a second tick cannot type into the dialog
-                        // again while it closes.
-                        answer.Stop();
+                        // Remembered before answering, so a second tick cannot type into the
+                        // dialog again while it closes.
+                        answered.Add(f);
+                        asked = true;
+                        if (path == null)
+                        {
+                            // Ends the dialog's modal loop with the result of its Cancel button.
+                            f.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
                         ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", All).GetValue(dialog)).Text = path;
                         ((Button)typeof(FileDialog).GetField("openSaveButton", All).GetValue(dialog)).PerformClick();
                         return;
@@ -197,9 +224,12 @@
             ToolStripItem clicked = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == item);
             // Returns only after the file dialog has closed, since the answer timer unblocks it.
             panel.cMenu_ItemClicked(menu, new ToolStripItemClickedEventArgs(clicked));
-            // Also stops the timer when no dialog ever opened.
+            // The timer keeps running here, so a box raised from the panel's own timer is closed too.
+            pump(1300);
             answer.Stop();
-            pump(1300);
+            // Without a dialog a cancelled item would seem to work although nothing was asked.
+            Assert.True(asked, item + " opened no file dialog");
+            return boxes;
         }
 
         [Fact]
@@ -262,7 +292,8 @@
             // The delay of speaker 16 after tilt 12 and gain -6 is kept as the expected value
             // after loading.
             double delay = data<FocusDelay>(5, 1, 16).Delay;
-            setupMenu("Save Configuration", file);
+            // A save or load that works has nothing to report.
+            Assert.Empty(setupMenu("Save Configuration", file));
             Assert.True(File.Exists(file));
 
             edit("tilt", "-7");
@@ -271,8 +302,9 @@
             // only come from the file.
             Assert.NotEqual(delay, data<FocusDelay>(5, 1, 16).Delay);
 
-            setupMenu("Load Configuration", file);
+            List<string> shown = setupMenu("Load Configuration", file);
             File.Delete(file);
+            Assert.Empty(shown);
 
             Assert.Equal(12.0, data<LineFocusParameters>(5, 1, 4).Value);
             // The gain box writes steering parameter 7.
@@ -283,33 +315,60 @@
         }
 
         [Fact]
+        public void CancelledLoadKeepsTheEditedSettings()
+        {
+            addDevice(5);
+            select(5);
+            edit("tilt", "12");
+            edit("gain", "-6");
+            double delay = data<FocusDelay>(5, 1, 16).Delay;
+
+            Assert.Empty(setupMenu("Load Configuration", null));
+
+            Assert.Equal(12.0, data<LineFocusParameters>(5, 1, 4).Value);
+            Assert.Equal(-6.0, data<LineFocusParameters>(5, 1, 7).Value);
+            Assert.Equal(delay, data<FocusDelay>(5, 1, 16).Delay, 6);
+
+            // The edit boxes still act on the device once the dialog is gone.
+            edit("tilt", "20");
+            Assert.Equal(20.0, data<LineFocusParameters>(5, 1, 4).Value);
+        }
+
+        [Fact]
+        public void CancelledSaveLeavesTheSavedFileAlone()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "focus_" + Guid.NewGuid().ToString("N") + ".ffc");
+            addDevice(5);
+            select(5);
+            edit("tilt", "12");
+            Assert.Empty(setupMenu("Save Configuration", file));
+            byte[] saved = File.ReadAllBytes(file);
+
+            // With another tilt, a save that ignores the cancel and writes to the last file name
+            // would change the file.
+            edit("tilt", "-7");
+            List<string> shown = setupMenu("Save Configuration", null);
+            byte[] afterCancel = File.ReadAllBytes(file);
+            File.Delete(file);
+
+            Assert.Empty(shown);
+            Assert.Equal(saved, afterCancel);
+            Assert.Equal(-7.0, data<LineFocusParameters>(5, 1, 4).Value);
+        }
+
+        [Fact]
         public void UnreadableConfigurationIsReportedAsAReadError()
         {
             string file = Path.Combine(Path.GetTempPath(), "focus_" + Guid.NewGuid().ToString("N") + ".ffc");
             File.WriteAllText(file, "not a configuration");
             addDevice(5);
             select(5);
-            string shown = null;
-            // Looks the box up by its type name, records its title and closes it so the load call
-            // can return.
-            System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 100 };
-            close.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                if (box != null)
-                {
-                    shown = box.Text;
-                    box.Close();
-                }
-            };
-            close.Start();
-
-            setupMenu("Load Configuration", file);
-            close.Stop();
+
+            List<string> shown = setupMenu("Load Configuration", file);
             File.Delete(file);
 
             // The panel titles its failure box this way for a file it cannot parse.
-            Assert.Equal("Read Error!", shown);
+            Assert.Equal("Read Error!", Assert.Single(shown));
         }
 
         [Fact]
